The WPF display text of a property view does not reliably match the property's name. Names containing underscores are only prepared for labels when they begin with "m_", so a name such as "Wall_Type" loses its underscore on screen. The display text is also left behind when a view's name is assigned after construction.

Every underscore should display as written, whatever the name starts with, and the display text should follow each assignment of the name. Text assigned directly to the display value should stand until then. A view without a name should have no display text, and building one should not fail.

WPFDispalyValue exists so that a label can show PropertyName without WPF reading an underscore as an access-key marker. Both constructors fill it by the same rule: if the name starts with "m_", every underscore is doubled, otherwise the name is copied as it is. The comment beside the first one gives the reason for the doubling, and that reason has nothing to do with the prefix. A label that recognises access keys treats a single underscore as a marker in any name, so the condition leaves out most of the names it ought to cover.

Take "Wall_Type". Under the present lines it fails the "m_" test and WPFDispalyValue becomes "Wall_Type". A WPF label with access keys enabled swallows that underscore, makes T the access key and shows "WallType". Under the new lines the value is "Wall__Type", which such a label shows as "Wall_Type". The existing example "m_Size_A" gives "m__Size__A" before and after, and a name without underscores, such as "Width", is still copied unchanged. So only names that have an underscore and lack the prefix get a different text.

The second fault is timing. PropertyName and WPFDispalyValue are independent settable properties today, and only the constructors that take arguments connect them. If I build a view with the name "Width" and then assign "Fire_Rating", PropertyName changes while WPFDispalyValue remains "Width". If I use the parameterless constructor and then set the name, the display text is never derived at all. With the new setter the first case ends at "Fire__Rating", and the second gets its text as soon as the name arrives.

I could simply drop the prefix test in both constructors, but that leaves the stale text alone and keeps the rule written out twice. I could also compute WPFDispalyValue in its getter, but the property has a public setter, and anything assigned through it would then be ignored. It would also need its own change notification whenever the name moved. Deriving it in the PropertyName setter keeps both properties settable, sends the new text through the setter that already calls SetNotify, and lets the constructors rely on their existing PropertyName assignment. The rule then lives in one small private helper.

The consequence is that the name wins when it is assigned last. Code that sets a display text of its own and afterwards sets PropertyName will see its text replaced, whereas setting them the other way round keeps it. That seems right for a value described as a display copy of the name, but any code that assigns WPFDispalyValue directly still has to be checked for that order. If views are saved with their display text and it is restored after the name, the saved text probably stands until the name is assigned again.

Null needs a decision, because the name setter accepts it today and must go on doing so. The constructors currently call StartsWith on the name and throw for a null one. The helper uses a null-conditional Replace, so a null name yields a null display text in the setter and in both constructors. That makes construction more lenient, in line with what a view created without arguments already permits. An empty name stays empty.

Callers that read PropertyName are untouched, since the name itself is stored exactly as given. The tag form orders its parameters by PropertyName, and the text-or-property view uses it for its own display value, so neither picks up doubled underscores. What does deserve a look is each binding to WPFDispalyValue: a control that does not process access keys would show both underscores, as it already would for "m_" names.

Tests should pin down "Wall_Type" giving "Wall__Type" through the constructor, "m_Size_A" still giving "m__Size__A", and a name without underscores passing through unchanged. They should also rename an existing view and name a parameterless one, checking the display text each time. Two more cases are worth having: a directly assigned display text survives until the next name assignment, and a null name gives a null display text without an exception.

@@ -18,7 +18,23 @@
         /// Reads PropertySource.None until a value is set.
         /// </summary>
         public PropertySource PropertySource { get => Get<PropertySource>(nameof(PropertySource), null, PropertySource.None); set => SetNotify(value); }
-        public string PropertyName { get => Get<string>(); set => SetNotify(value); }
+        /// <summary>
+        /// The name as it was given. Every assignment also renews WPFDispalyValue, so a label bound
+        /// to the display text does not keep showing an earlier name.
+        /// </summary>
+        public string PropertyName
+        {
+            get => Get<string>();
+            set
+            {
+                SetNotify(value);
+                WPFDispalyValue = EscapeAccessKeyMarkers(value);
+            }
+        }
+        /// <summary>
+        /// PropertyName prepared for WPF labels. A text assigned here directly is kept until
+        /// PropertyName is next assigned.
+        /// </summary>
         public string WPFDispalyValue { get => Get<string>(); set => SetNotify(value); }
         public string Key { get => Get<string>(); set => SetNotify(value); }
         public bool IsNumber { get => Get<bool>(); set => SetNotify(value); }
@@ -37,10 +53,6 @@
         {
             PropertySource = revitProperty.PropertySource;
             PropertyName = revitProperty.PropertyName;
-            // Only names starting with "m_" have every underscore doubled, because WPF treats a
-            // single underscore as an access-key marker. For example, "m_Size_A" becomes
-            // "m__Size__A", so it displays as written.
-            WPFDispalyValue = revitProperty.PropertyName.StartsWith("m_") ? revitProperty.PropertyName.Replace("_", "__") : revitProperty.PropertyName;
             Key = revitProperty.Key;
             Source = revitProperty.Source;
             IsNumber = revitProperty.IsNumber;
@@ -51,11 +63,20 @@
         {
             PropertyName = propertyName;
             PropertySource = revitPropertyType;
-            WPFDispalyValue = propertyName.StartsWith("m_") ? propertyName.Replace("_", "__") : propertyName;
             Key = key;
             Source = source;
             IsNumber = isNumber;
             Components = components;
+        }
+
+        /// <summary>
+        /// Doubles every underscore, because WPF treats a single underscore as an access-key marker
+        /// wherever it stands in the text. For example, "Wall_Type" becomes "Wall__Type", so it
+        /// displays as written. A null name stays null.
+        /// </summary>
+        private static string EscapeAccessKeyMarkers(string name)
+        {
+            return name?.Replace("_", "__");
         }
 
         public PropertyView ClonePropertyView()
